Remote copies of a character stay visibly out of place when an update puts the owner far away, as after a teleport or a long stall. A copy that is too far off across the ground should appear at the received place at once. The distance should be adjustable and possible to switch off.

When a packet arrives, the reading branch only stores position, velocity and rotation in syncEndPosition, syncVelocity and syncEndRot. It never asks how far the copy is from the place it was just told about, so a gap of forty units is treated like one of a few centimetres. The header says copies move across the ground toward a velocity-predicted spot. That step is probably limited by the received speed, which suits ordinary walking but not a respawn: an owner who teleports and then stands still sends a velocity of zero, and the copy would have nothing to carry it there.

I want the check at the moment of receipt, not in the per-frame movement. syncEndPosition starts as Vector3.zero, so a distance test run every frame could throw a freshly spawned copy to the world origin before any packet has come in. In the reading branch the position is always a real one. Raising the movement speed for large gaps is the other option, but it would send the character sliding through walls and still need a limit of its own. Once the gap is over the limit I set both position and rotation, height included, so the copy does not arrive on the right spot at the wrong level or facing the wrong way.

Take a copy at (0,0,0) and a packet with position (40,0,0) and zero velocity. Today the branch leaves the copy at (0,0,0) and only records the target; with a limit of 5 it stands at (40,0,0) as soon as the packet is read. With a packet at (3,0,0) the gap is 3, so the branch still only stores the values. The comparison is strict, so a gap of exactly 5 is left to normal movement. Height is left out of the measurement: a packet at (0,20,0) does not trigger a jump, because height is eased on its own.

The limit is a public field beside predicitonAmount, and zero or less turns the jump off. The default of 5 means existing characters get the new behaviour, including the component that host/Prefabs.cs adds with AddComponent; a very fast character may need a larger value. The values read and their order stay as they are, so clients remain compatible. A test should pin down a gap above the limit, one exactly at it, a purely vertical gap, and a limit of zero with a large gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps a networked character in step with its owner. The owner sends position, velocity and
  * rotation. Other clients move their copy across the ground toward a velocity-predicted spot, and
- * ease height and rotation separately.
+ * ease height and rotation separately. A copy that is too far off when a packet arrives jumps
+ * straight to the received position and rotation instead.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public Rigidbody rb;
     public float predicitonAmount = 1.0f;
+    // Gap across the ground, in units, beyond which a copy jumps to the received position.
+    // Zero or less turns the jump off.
+    public float snapDistance = 5.0f;
 
     private Vector3 syncEndPosition = Vector3.zero;
     private Quaternion syncEndRot = Quaternion.identity;
@@ -44,6 +48,16 @@
             this.syncEndPosition = (Vector3)stream.ReceiveNext();
             this.syncVelocity = (Vector3)stream.ReceiveNext();
             this.syncEndRot = (Quaternion)stream.ReceiveNext();
+
+            // Checked here and not every frame, because syncEndPosition holds no real position
+            // until the first packet. Height is left out, as it is eased separately.
+            Vector3 gap = this.syncEndPosition - this.transform.position;
+            gap.y = 0;
+            if (snapDistance > 0f && gap.magnitude > snapDistance)
+            {
+                this.transform.position = this.syncEndPosition;
+                this.transform.rotation = this.syncEndRot;
+            }
         }
     }
 
